When the queue is full, lossy enqueueing throws away the oldest item, and the only sign of it is the return value of that one call. Code that reads from the queue, or monitors it, cannot tell that items were lost, or how many. Let anyone holding the queue find out how many items have been overwritten over its lifetime, without changing how enqueueing behaves today.

`LossyEnqueue` works out `overwritten` by checking whether `_list.Count` has reached `BoundedCapacity`, removes the item at index 0 if so, adds the new item and returns the flag. That flag goes to the producer making the call and is then gone. The callers I know of enqueue in one place and empty the queue in a `TryDequeue` loop in another, so the consuming side probably runs separately and never learns that there is a gap in what it receives. The queue is the one object both sides share, and it already knows the exact moment of each loss, so the tally belongs there.

I keep a private counter, raise it in the branch that removes the oldest item, and expose it through a read-only property, `OverwrittenCount`. The alternative of letting each producer add up the `true` results would repeat the same bookkeeping at every call site and would still need a way to hand the total to the reader. Returning a number instead of the `bool` would break callers that test the result in an `if`, so the signature and the returned value stay as they are.

Take a queue with a bounded capacity of 2 that receives A, B, C and D through `LossyEnqueue`. Under the present lines the calls return false, false, true, true, C and D remain, and nothing on the queue records that A and B are gone. Under the new lines the calls return the same values and leave the same items, while `OverwrittenCount` reads 0 after B, 1 after C and 2 after D. At most one item is removed per call, so an increment of one always matches the loss.

The counter needs the same protection as the list. The increment sits inside the existing `lock (_list)` block, next to the removal, so two producers cannot lose an update and the number cannot drift from what was really dropped. I make it a `long` because a lifetime total on a busy queue has no natural bound, and the getter takes the lock too, since a 64-bit read is not guaranteed to be atomic on a 32-bit platform. Like any such reading, the value may be out of date once the lock is released, but it never goes down, so a consumer can compare two readings to see how much was lost in between.

The meaning has to be stated narrowly. The total covers only items displaced by `LossyEnqueue`; items refused by `TryEnqueue` or removed on purpose by `Clear` are not overwritten, and clearing does not start the count again. The increment is the only write to the counter, and the remarks on the property spell this out. A test should pin down the sequence above, a count still at 0 when the queue is filled exactly to capacity, a total that survives `Clear`, and several threads enqueueing at once with the total equal to the number of `true` results.

@@ -27,6 +27,11 @@
         private readonly List<T> _list;
 
         /// <summary>
+        /// The number of items overwritten so far. Guarded by lock(_list), like the list itself.
+        /// </summary>
+        private long _overwrittenCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThreadSafeQueue{T}"/> class.
         /// </summary>
         /// <param name="boundedCapacity">The bounded capacity.</param>
@@ -79,6 +84,25 @@
         public bool IsEmpty => (Count == 0);
 
         /// <summary>
+        /// Gets the total number of items overwritten by <see cref="LossyEnqueue"/> since this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// The value never decreases, so the difference between two readings is the number of items lost in between.
+        /// Items refused by <see cref="TryEnqueue"/> or removed by <see cref="Clear"/> are not counted, and
+        /// <see cref="Clear"/> does not reset the value.
+        /// </remarks>
+        public long OverwrittenCount
+        {
+            get
+            {
+                // The lock is needed for the read as well, because reading a 64-bit value is not
+                // guaranteed to be atomic on 32-bit platforms.
+                lock (_list)
+                    return _overwrittenCount;
+            }
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
@@ -102,10 +126,13 @@
             ContractUtils.RequiresNotNull(item, nameof(item));
             lock (_list)
             {
-                // A full queue drops its oldest item to make room.
+                // A full queue drops its oldest item to make room, and the loss is counted.
                 bool overwritten = _list.Count >= BoundedCapacity;
                 if (overwritten)
+                {
                     _list.RemoveAt(0);
+                    _overwrittenCount++;
+                }
                 _list.Add(item);
                 return overwritten;
             }
